I-shape, angle and channel profiles lose data when an IFC file is read and saved again. The flange edge radius and slope of an I-shape, and the fillet radius, edge radius, slope and IFC2x3 centre of gravity of angles and channels, are read past and then come back as unset. A file should keep the values it arrived with, in the same order and count for its release. Code that builds an angle or channel should also be able to give a fillet radius, as it can for an I-shape, and read it back. Existing constructor calls must behave as now.

The three rolled shapes each describe more dimensions than they hold. The getter on the I-shape returns seven values outside IFC2x3, but the last two are literal double.NaN. The angle returns eight or six values with only depth, width and thickness filled, and the channel returns eight or seven with only the first four filled. Everything after those is a placeholder that no field stands behind.

Reading goes through the same getter. The parser takes the Dimensions array, overwrites each entry with a number from the record, and hands the array to the setter. So the optional values are correctly parsed for a moment and then thrown away, because the setters copy only the leading indices. The existing comment above that call says so directly: trailing values are dropped. Since the getter supplies the output as well, most probably through the record writer in the same base class, the next save reports those values as unset.

That is a real loss and not just a missing nicety. The fillet radius of an angle or channel changes its area and its look in any program that opens the saved file, and a tapered flange turns into a parallel one. Nothing tells the user, since an unset optional value is perfectly valid. A tool that opens a model, touches one element and saves it should not flatten the sections of all the others.

Take an IFC4 angle whose dimensions read 80, unset, 8, 10, 5, unset. Under the present lines the setter stores depth 80, width NaN and thickness 8, and the getter then returns 80, NaN, 8, NaN, NaN, NaN. The 10 and the 5 are gone. With the new lines the fillet radius holds 10 and the edge radius 5, and the getter returns 80, NaN, 8, 10, 5, NaN, which is what arrived.

An IFC2x3 channel shows the longer layout. Given 200, 75, 8.5, 11.5, 11.5, 6, unset, 20.1, the present getter gives back the first four numbers and four NaN entries. Afterwards it gives back all eight: the fillet radius 11.5, the edge radius 6, the slope still NaN, and 20.1 as the centre of gravity in x. The position of each number matters as much as its presence, so I keep the schema order exactly.

The simplest store would be one array of leftover values kept in the base class and appended on the way out. I decide against it. The values would have no names, so nothing could ask an angle for its fillet radius, and the meaning of an index would depend on the shape and the release. Named fields next to the existing ones fit how these classes already work, and they let the getter and setter be read side by side.

The layouts differ by release, and this is where a careless setter would fail. The I-shape array has five entries under IFC2x3, so reading index 5 or 6 unconditionally would throw for every such record. The angle has no entries 6 and 7 in IFC4, and the channel has no entry 7. I therefore want one small helper on the parameterized base that returns the entry, or NaN when the array is too short, and I use it only for the entries a release can lack.

For values that both layouts contain I index directly, as the setters do today. A short array there would mean a programming error, and the present code throws for the leading ones as well. The setters do become stricter in one respect: an array with only the leading values was enough for the angle and channel before. The parser always sends back an array from the getter, so it is safe, but I still have to check that nothing else assigns Dimensions with a shorter one.

The lengths of the arrays must not change, because they decide how many values are taken from a record. I leave the release test as it is, including the case of a missing database, which uses the IFC4 layout. If a database were moved from IFC2x3 to IFC4 after reading, the centre of gravity would simply have no entry in the returned array, while the radii and slope would still be there, since they hold the same positions in both layouts.

On the construction side, the I-shape constructor already takes a fillet radius, while the angle and channel ones give no way to pass it. I add a second public constructor to each with the radius as the last argument, chained to the existing one. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The property code that builds channels from four sizes and angles from three keeps calling exactly what it calls today, and gets an unset radius as before.

In the new constructors a radius of zero or less becomes NaN, so the profile says it has no fillet and does not state a zero or negative one. The comment on the I-shape field describes the same meaning for NaN. A parsed value is different: if a file states 0, I keep 0, because the aim is to give back what was read and not to tidy it.

For reading back, the I-shape has a FilletRadius property that reports 0 when the field is NaN, so callers can do arithmetic without a check. The extraction code already multiplies that property by a scale for I-shapes. I give the angle and channel the same property with the same rule. It does not feed the extraction by itself, and I leave the extracted angle and channel sizes alone, as they are a separate question.

Two things deserve a look outside these classes. The profiles are marked Serializable, so if anything stores them in binary form, older data would lack the new fields; STEP text is probably the only lasting form, but I should confirm it. Also, a stored centre of gravity goes stale if code alters the sizes of a parsed angle or channel in place. I do not expect that to happen, since the sizes are normally set once.

Tests should read and write each of the three shapes under IFC2x3 and IFC4 with every optional value given a distinct number, and compare the values in order, so that a swap of two neighbours is caught. An I-shape with five values under IFC2x3 must still parse without an exception. A further case should leave all the optional values unset and expect them unset again. For the constructors, an angle with radius 10 should report FilletRadius 10, one with radius 0 should report 0 and hold NaN, and the shorter constructor should return the same array as now.

@@ -163,9 +163,15 @@
          double[] dims = Dimensions;
          for (int i = 0; i < dims.Length; i++)
             dims[i] = dbl(value, ref pos);
-         // The setter keeps only the indices it maps, so trailing values are dropped.
+         // The setter keeps every value the getter asked for, so a record is written back with
+         // the optional sizes it was read with.
          Dimensions = dims;
       }
+      /// <summary>
+      /// The value at index, or NaN when the array ends before it, as it does for a dimension that
+      /// the database's release does not have.
+      /// </summary>
+      protected static double OptionalDimension(double[] values, int index) { return index < values.Length ? values[index] : double.NaN; }
    }
    [Serializable]
    public class IfcRectangleProfileDef : IfcParameterizedProfileDef
@@ -235,6 +241,10 @@
       /// The fillet radius is NaN when the profile has none.
       /// </summary>
       internal double mOverallWidth, mOverallDepth, mWebThickness, mFlangeThickness, mFilletRadius = double.NaN;
+      /// <summary>
+      /// Optional sizes that only IFC4 has a place for; NaN unless a parsed record sets them.
+      /// </summary>
+      internal double mFlangeEdgeRadius = double.NaN, mFlangeSlope = double.NaN;
       internal IfcIShapeProfileDef() : base() { }
       public IfcIShapeProfileDef(DatabaseIfc db, string name, double depth, double width, double webThickness, double flangeThickness, double filletRadius) : base(db, name)
       {
@@ -253,13 +263,22 @@
       /// Reports an unset (NaN) fillet as 0.
       /// </summary>
       internal double FilletRadius { get { return double.IsNaN(mFilletRadius) ? 0 : mFilletRadius; } }
-      /// <summary>IFC4 adds flange edge radius and flange slope, left unset.</summary>
+      /// <summary>IFC4 adds flange edge radius and flange slope, kept as they were read.</summary>
       internal override double[] Dimensions
       {
          // Without a database the IFC4 layout of seven values is used.
-         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mOverallWidth, mOverallDepth, mWebThickness, mFlangeThickness, mFilletRadius } : new double[] { mOverallWidth, mOverallDepth, mWebThickness, mFlangeThickness, mFilletRadius, double.NaN, double.NaN }; }
-         // Only the first five values are kept; the two IFC4 extras are dropped.
-         set { mOverallWidth = value[0]; mOverallDepth = value[1]; mWebThickness = value[2]; mFlangeThickness = value[3]; mFilletRadius = value[4]; }
+         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mOverallWidth, mOverallDepth, mWebThickness, mFlangeThickness, mFilletRadius } : new double[] { mOverallWidth, mOverallDepth, mWebThickness, mFlangeThickness, mFilletRadius, mFlangeEdgeRadius, mFlangeSlope }; }
+         set
+         {
+            mOverallWidth = value[0];
+            mOverallDepth = value[1];
+            mWebThickness = value[2];
+            mFlangeThickness = value[3];
+            mFilletRadius = value[4];
+            // IFC2x3 ends after the fillet radius.
+            mFlangeEdgeRadius = OptionalDimension(value, 5);
+            mFlangeSlope = OptionalDimension(value, 6);
+         }
       }
    }
    /// <summary>Angle: leg lengths Depth and Width, one thickness.</summary>
@@ -270,7 +289,18 @@
       /// mWidth stays NaN for equal legs.
       /// </summary>
       internal double mDepth, mWidth = double.NaN, mThickness;
+      /// <summary>
+      /// Optional sizes, NaN when not given. Only IFC2x3 has a place for the centre of gravity.
+      /// </summary>
+      internal double mFilletRadius = double.NaN, mEdgeRadius = double.NaN, mLegSlope = double.NaN, mCentreOfGravityInX = double.NaN, mCentreOfGravityInY = double.NaN;
       internal IfcLShapeProfileDef() : base() { }
+      /// <summary>
+      /// An angle with a fillet between the legs. A zero or negative radius is stored as NaN.
+      /// </summary>
+      public IfcLShapeProfileDef(DatabaseIfc db, string name, double depth, double width, double thickness, double filletRadius) : this(db, name, depth, width, thickness)
+      {
+         mFilletRadius = filletRadius > 0 ? filletRadius : double.NaN;
+      }
       public IfcLShapeProfileDef(DatabaseIfc db, string name, double depth, double width, double thickness) : base(db, name) { mDepth = depth; mWidth = width; mThickness = thickness; }
       /// <summary>
       /// With width unset the angle has equal legs, for example a depth of 80 gives a width of 80.
@@ -278,13 +308,25 @@
       internal override double Width { get { return double.IsNaN(mWidth) ? mDepth : mWidth; } }
       internal override double Depth { get { return mDepth; } }
       internal double Thickness { get { return mThickness; } }
+      /// <summary>
+      /// Reports an unset (NaN) fillet as 0.
+      /// </summary>
+      internal double FilletRadius { get { return double.IsNaN(mFilletRadius) ? 0 : mFilletRadius; } }
       internal override double[] Dimensions
       {
-         // IFC2x3 writes eight values and IFC4 six; only depth, width and thickness are ever
-         // filled.
-         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mDepth, mWidth, mThickness, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN } : new double[] { mDepth, mWidth, mThickness, double.NaN, double.NaN, double.NaN }; }
-         // Only the first three values are stored; the NaN placeholders are not kept.
-         set { mDepth = value[0]; mWidth = value[1]; mThickness = value[2]; }
+         // IFC2x3 writes eight values and IFC4 six, without the centre of gravity.
+         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mDepth, mWidth, mThickness, mFilletRadius, mEdgeRadius, mLegSlope, mCentreOfGravityInX, mCentreOfGravityInY } : new double[] { mDepth, mWidth, mThickness, mFilletRadius, mEdgeRadius, mLegSlope }; }
+         set
+         {
+            mDepth = value[0];
+            mWidth = value[1];
+            mThickness = value[2];
+            mFilletRadius = value[3];
+            mEdgeRadius = value[4];
+            mLegSlope = value[5];
+            mCentreOfGravityInX = OptionalDimension(value, 6);
+            mCentreOfGravityInY = OptionalDimension(value, 7);
+         }
       }
    }
    /// <summary>Channel.</summary>
@@ -295,7 +337,18 @@
       /// The overall depth, the flange width and the two thicknesses of the channel.
       /// </summary>
       internal double mDepth, mFlangeWidth, mWebThickness, mFlangeThickness;
+      /// <summary>
+      /// Optional sizes, NaN when not given. Only IFC2x3 has a place for the centre of gravity.
+      /// </summary>
+      internal double mFilletRadius = double.NaN, mEdgeRadius = double.NaN, mFlangeSlope = double.NaN, mCentreOfGravityInX = double.NaN;
       internal IfcUShapeProfileDef() : base() { }
+      /// <summary>
+      /// A channel with fillets between web and flanges. A zero or negative radius is stored as NaN.
+      /// </summary>
+      public IfcUShapeProfileDef(DatabaseIfc db, string name, double depth, double flangeWidth, double webThickness, double flangeThickness, double filletRadius) : this(db, name, depth, flangeWidth, webThickness, flangeThickness)
+      {
+         mFilletRadius = filletRadius > 0 ? filletRadius : double.NaN;
+      }
       public IfcUShapeProfileDef(DatabaseIfc db, string name, double depth, double flangeWidth, double webThickness, double flangeThickness) : base(db, name)
       {
          mDepth = depth;
@@ -307,12 +360,25 @@
       internal override double Depth { get { return mDepth; } }
       internal double WebThickness { get { return mWebThickness; } }
       internal double FlangeThickness { get { return mFlangeThickness; } }
+      /// <summary>
+      /// Reports an unset (NaN) fillet as 0.
+      /// </summary>
+      internal double FilletRadius { get { return double.IsNaN(mFilletRadius) ? 0 : mFilletRadius; } }
       internal override double[] Dimensions
       {
-         // IFC2x3 writes eight values and IFC4 seven; the entries after the fourth are always NaN.
-         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mDepth, mFlangeWidth, mWebThickness, mFlangeThickness, double.NaN, double.NaN, double.NaN, double.NaN } : new double[] { mDepth, mFlangeWidth, mWebThickness, mFlangeThickness, double.NaN, double.NaN, double.NaN }; }
-         // Only the first four values are stored.
-         set { mDepth = value[0]; mFlangeWidth = value[1]; mWebThickness = value[2]; mFlangeThickness = value[3]; }
+         // IFC2x3 writes eight values and IFC4 seven, without the centre of gravity.
+         get { return mDatabase != null && mDatabase.mRelease < ReleaseVersion.IFC4 ? new double[] { mDepth, mFlangeWidth, mWebThickness, mFlangeThickness, mFilletRadius, mEdgeRadius, mFlangeSlope, mCentreOfGravityInX } : new double[] { mDepth, mFlangeWidth, mWebThickness, mFlangeThickness, mFilletRadius, mEdgeRadius, mFlangeSlope }; }
+         set
+         {
+            mDepth = value[0];
+            mFlangeWidth = value[1];
+            mWebThickness = value[2];
+            mFlangeThickness = value[3];
+            mFilletRadius = value[4];
+            mEdgeRadius = value[5];
+            mFlangeSlope = value[6];
+            mCentreOfGravityInX = OptionalDimension(value, 7);
+         }
       }
    }
 }
